The SQL Server mapper tests check that each refusal throws, but never what the refusal leaves behind. A refused Insert or Update could still sit in the queue. A refused duplicate parameter could have overwritten the first value. A refused query mapping or sort order could have spoiled the query. Nothing pins down whether writes queued before a refusal still run, or what a failed run outside a transaction keeps. The tests should show that every refusal is clean, so the error paths stay trustworthy as the mapper changes.

The test class drives the SQL Server mapper against a small ITEM table. Several cases already check error paths. Insert of an empty Item must fail with the message "error fields". Update without CODE throws. A duplicate parameter name, a missing parameter name and an Oracle parameter set each throw ApplicationException. Mapping to a class the query was not built for throws InvalidCastException. Paging before an order and a malformed order column are refused. In a transaction, a failed Execute(true) rolls back the whole batch.

Each of those cases stops at the throw. None asks what state the refusal leaves behind, and that is the part a caller depends on. When a caller catches "error fields" and carries on with the same mapper, they need to know the bad entity was not half-queued. The same goes for a caught ApplicationException from Add: they need to know the set still holds its first value. So I want error handling that is clean as well as loud, and the tests should say so.

The insert case comes first. The test inserts a, executes it with Execute(false) and sees 1, then has Insert(new Item()) refused. The comment already says the refusal happens when the entity is queued, before any Execute. I follow that through: a second Execute(false) should now report 0, and count(*) should still be 1. The count goes through Db.Exec and comes back as 1L, as the dispose case already compares it. Today neither is checked, so a mapper that queued the empty insert and failed later at run time would still pass.

The update case works the same way. After Update(new Item { NAME = "z" }) is refused, Execute() should report 0. The table should still read "z 1.5,n2 2.5" through the same group_concat the test already uses. If the keyless update had been queued, it would either fail at run time or, worse, touch rows with no key to guide it.

Those two checks run on an empty queue. That misses the more telling situation: a refusal that lands while valid writes are already waiting. I add a case with one seeded row. It queues an accepted insert of a with NAME na and an accepted update of row 1 to NAME z. Then it hits both refusals, the empty insert with its "error fields" message and a keyless update. Execute() should report 2 and the table should read "1 z,a na". The update keeps PRICE as it was, because the existing update case shows that an unset PRICE is not written. Rows come back in insertion order, as "a,b" does in the transaction case. If a refusal cleared or broke the queue, the count would be 0 or the insert would be missing.

Dispose is the other way queued writes get run, so I pair that case with a small dispose one. Inside a using block it queues a, has an empty insert refused, and lets the block end. One row must exist afterwards. This rests on the existing dispose case, which shows that disposing runs the queue. It adds only the claim that a caught refusal inside the block does not stop that from happening.

The transaction case shows rollback with Execute(true), but nothing pins down Execute(false) when a write fails. I add a case that mirrors it. It commits a, then queues c and a duplicate a, and expects Execute(false) to throw. Afterwards the table should read "a,c". Without a transaction c is written before the duplicate fails, and nothing takes it back. This probably matches how the mapper runs the queue, in order, one statement at a time. It sits next to the rollback case, so the difference between the two modes is spelled out in one place.

For the dynamic parameters, the case adds CODE as "1", then checks that Add("CODE", "2") throws. What it does not check is whether the refused value replaced the stored one before the throw. I read CODE right after the refusal and expect "1". The missing-name lookup gets a matching check. The failed Get of NONE must not register NONE as a side effect, so Add("NONE", "x") still works and Get returns "x". This set was used only by the earlier action, which has already run, so adding to it afterwards touches nothing else.

The Oracle parameter set is refused by the SQL Server mapper, but the case ends there. I want the refused delete from ITEM never queued. Execute() should report 0 and NAME should still read "mixedCase". This matters most of the three, because the refused statement is an unconditional delete. If it leaked into the queue it would empty the table on the next Execute.

The query case checks that ToList<SqlServerTests>() throws InvalidCastException, and then goes straight into Codes(query). That already shows the query still enumerates. It says nothing about Count or the typed ToList<Item>() after the failed mapping. I add both, expecting 2 and "2,3". That way a failed typed mapping cannot leave a cached, half-built result behind.

Paging gets two more checks. After Skip(1) and Take(1) are refused on the unordered query, query.Count should still be 7. After the malformed order column is refused, the query should still count as unordered, so Skip(1) throws ApplicationException again. If OrderBy kept the bad column before throwing, the later Skip would go through and the bad order would reach the SQL. These checks stay on the query object, and the later ordered query built from OrderBy("PRICE", false) is untouched.

Before and after, with examples. Take the update case under today's lines. A mapper that queued the keyless update despite throwing would pass, because the test stops at the throw. Under the new lines the following Execute() must return 0, so such a mapper fails the case. Take the parameter case. A set that stored "2" under CODE and then threw would pass today. Under the new lines Get<string>("CODE") must still give "1".

I keep the style of the file throughout: Assert.ThrowsAny<Exception> where the exception type is not known, the same group_concat reads, and short comments that say why each expected value holds. I do not tighten ThrowsAny to a narrower type or invent messages. Only "error fields" is known, and it is the only message I check, in the new queued-writes case as well. No existing assertion is dropped or loosened, and no comment becomes false. Every existing line the new checks follow still runs as before.

What the tests now pin down is that every refusal in this mapper is clean. Refusals happen at queue or build time, queue nothing, change no stored value, and leave earlier queued writes, parameter sets and queries as they were. A failure during a non-transactional run keeps what already ran.

@@ -57,6 +57,10 @@
         // An entity with no property set is refused when it is queued, with the message "error
         // fields", before any Execute.
         Assert.Equal("error fields", Assert.ThrowsAny<Exception>(() => mapper.Insert(new Item())).Message);
+        // The refused entity was never queued, so a second Execute has nothing to run and the
+        // table still holds only a.
+        Assert.Equal(0, mapper.Execute(false));
+        Assert.Equal(1L, Db.Exec(db, "select count(*) from ITEM"));
     }
 
     [Fact]
@@ -69,6 +73,37 @@
         Assert.Equal("z 1.5,n2 2.5", Db.Exec(db, "select group_concat(NAME || ' ' || PRICE) from ITEM"));
         // Without CODE there is no key to match on, so Update throws as soon as it is called.
         Assert.ThrowsAny<Exception>(() => mapper.Update(new Item { NAME = "z" }));
+        // The refused update queues nothing, so a later Execute leaves the stored rows untouched.
+        Assert.Equal(0, mapper.Execute());
+        Assert.Equal("z 1.5,n2 2.5", Db.Exec(db, "select group_concat(NAME || ' ' || PRICE) from ITEM"));
+    }
+
+    [Fact]
+    public void ARefusedWriteLeavesTheEarlierQueuedWritesInPlace()
+    {
+        string db = NewDb(1);
+        IDbMapper mapper = Db.SqlServer(db);
+        mapper.Insert(new Item { CODE = "a", NAME = "na" });
+        mapper.Update(new Item { CODE = "1", NAME = "z" });
+        // Both refusals happen while queueing, after the insert and the update were accepted.
+        Assert.Equal("error fields", Assert.ThrowsAny<Exception>(() => mapper.Insert(new Item())).Message);
+        Assert.ThrowsAny<Exception>(() => mapper.Update(new Item { NAME = "y" }));
+        // The accepted writes still run, and only they are counted.
+        Assert.Equal(2, mapper.Execute());
+        Assert.Equal("1 z,a na", Db.Exec(db, "select group_concat(CODE || ' ' || NAME) from ITEM"));
+    }
+
+    [Fact]
+    public void DisposeStillRunsTheWritesQueuedBeforeARefusal()
+    {
+        string db = NewDb(0);
+        using (IDbMapper mapper = Db.SqlServer(db))
+        {
+            mapper.Insert(new Item { CODE = "a" });
+            Assert.ThrowsAny<Exception>(() => mapper.Insert(new Item()));
+        }
+        // The caught refusal did not stop the dispose from running the accepted insert.
+        Assert.Equal(1L, Db.Exec(db, "select count(*) from ITEM"));
     }
 
     [Fact]
@@ -100,6 +135,20 @@
     }
 
     [Fact]
+    public void ExecuteWithoutATransactionKeepsTheWritesBeforeAFailure()
+    {
+        string db = NewDb(0);
+        IDbMapper mapper = Db.SqlServer(db);
+        mapper.Insert(new Item { CODE = "a" });
+        Assert.Equal(1, mapper.Execute(false));
+        mapper.Insert(new Item { CODE = "c" });
+        mapper.Insert(new Item { CODE = "a" });
+        // The duplicate a still fails, but without a transaction c was already written and stays.
+        Assert.ThrowsAny<Exception>(() => mapper.Execute(false));
+        Assert.Equal("a,c", Db.Exec(db, "select group_concat(CODE) from ITEM"));
+    }
+
+    [Fact]
     public void ActionBindsMarkersFromTheEntity()
     {
         string db = NewDb(1);
@@ -127,9 +176,17 @@
         Assert.Equal("mixedCase", Db.Exec(db, "select NAME from ITEM"));
         Assert.Equal("1", parameters.Get<string>("CODE"));
         Assert.Throws<ApplicationException>(() => parameters.Add("CODE", "2"));
+        // The refused duplicate does not overwrite the first value.
+        Assert.Equal("1", parameters.Get<string>("CODE"));
         Assert.Throws<ApplicationException>(() => parameters.Get<string>("NONE"));
-        // An Oracle parameter set is refused by the SQL Server mapper.
+        // The failed lookup does not register the name, so it can still be added afterwards.
+        parameters.Add("NONE", "x");
+        Assert.Equal("x", parameters.Get<string>("NONE"));
+        // An Oracle parameter set is refused by the SQL Server mapper, and the refused delete is
+        // never queued, so nothing runs and the row survives.
         Assert.Throws<ApplicationException>(() => mapper.Action("delete from ITEM", (IDbDynParameters)new OracleDynParameters()));
+        Assert.Equal(0, mapper.Execute());
+        Assert.Equal("mixedCase", Db.Exec(db, "select NAME from ITEM"));
     }
 
     [Fact]
@@ -166,6 +223,9 @@
         Assert.Equal("2,3", Codes(query.ToList<Item>()));
         // A type the query was not built for cannot be mapped, even when it is a class.
         Assert.Throws<InvalidCastException>(() => query.ToList<SqlServerTests>());
+        // The refused mapping leaves the query intact for the reads that follow.
+        Assert.Equal(2, query.Count);
+        Assert.Equal("2,3", Codes(query.ToList<Item>()));
         Assert.Equal("2,3", Codes(query));
         string names = "";
         foreach (DataRow r in (IEnumerable)query)
@@ -197,7 +257,12 @@
         // Paging without an order is refused, on both Skip and Take.
         Assert.Throws<ApplicationException>(() => query.Skip(1));
         Assert.Throws<ApplicationException>(() => query.Take(1));
+        // The refused paging leaves the query readable.
+        Assert.Equal(7, query.Count);
         Assert.Throws<ArgumentException>(() => query.OrderBy("PRICE;--", true));
+        // The refused order is not kept, so the query is still unordered and paging is still
+        // refused.
+        Assert.Throws<ApplicationException>(() => query.Skip(1));
         IDbQuery<Item> ordered = query.OrderBy("PRICE", false);
         // Descending prices give codes 7,6,5,…; Take(3) then Take(2) narrows to 7,6, so the later
         // Take wins.
